The red-eye button picks the rectangle it works on through a nested conditional crammed into one statement, so the fallback order is hard to read and easy to break. Make that choice plain to follow, with the button behaving exactly as it does today.

The click handler settles three cases in a single declaration: take the first selected object on AfterPage, else the last object on layer 1, else null. The outer conditional carries a cast, the inner one sits in parentheses on a continuation line, and the null outcome is the very last token before the closing bracket. That null matters, because the check right after it is what makes the button do nothing when there is no rectangle. Someone has to unpick the whole expression to see this, in the middle of a handler whose real work is filling RedEyeParams.

I want the choice in a private method of its own, GetRedEyeTarget, with one early return per case, so the handler asks for the target and then deals with null as before. Plain if/else branches inside the handler would also remove the nesting, but they would make the try block longer and still mix picking the rectangle with preparing the parameters. I keep the fully qualified GraphicObjects names, since a new using directive could clash with other type names and gains little here.

One detail needs care. Today GetLayerAt(1) is called even when something is selected and the layer is not needed. Moving that call below the selection test looks tidy, but if it can fail for a missing layer, the outcome with a selection would change. So the layer is still fetched first, and because the method is called inside the same try, any exception still reaches the same catch.

With nothing selected and three rectangles on the layer, the present expression gives GetObjectAt(2), and so does the new method. With two objects selected, both give SelectedObjects[0], whatever the layer holds. With no selection and an empty layer, both give null and the handler returns. A test should pin down those three cases, above all that a selection wins over the last rectangle drawn.

@@ -270,10 +270,7 @@
 		{
 			try
 			{
-				// Layer 1 of the after page holds the rectangles drawn for red-eye removal.
-				BrileTor.GraphicObjects.GraphicLayer layer = AfterPage.GetLayerAt(1);
-				BrileTor.GraphicObjects.GraphicObject obj = AfterPage.SelectedObjectsCount > 0 ? (BrileTor.GraphicObjects.GraphicObject)AfterPage.SelectedObjects[0]
-					: (layer.ObjectCount > 0 ? layer.GetObjectAt(layer.ObjectCount - 1) : null);
+				BrileTor.GraphicObjects.GraphicObject obj = GetRedEyeTarget();
 				if (obj == null)
 					return;
 				RedEyeParams param = new RedEyeParams();
@@ -292,6 +289,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first selected object, otherwise the last rectangle drawn on the tool layer,
+		/// or null when there is neither.
+		/// </summary>
+		private BrileTor.GraphicObjects.GraphicObject GetRedEyeTarget()
+		{
+			// Layer 1 of the after page holds the rectangles drawn for red-eye removal.
+			BrileTor.GraphicObjects.GraphicLayer layer = AfterPage.GetLayerAt(1);
+
+			if (AfterPage.SelectedObjectsCount > 0)
+				return (BrileTor.GraphicObjects.GraphicObject)AfterPage.SelectedObjects[0];
+
+			if (layer.ObjectCount > 0)
+				return layer.GetObjectAt(layer.ObjectCount - 1);
+
+			return null;
+		}
+
 		private void xpButtonHelp_Click(object sender, System.EventArgs e)
 		{
 			// The button reuses the F1 help path and passes the current mouse position.
